The row cap on raw data is only tested with more rows than the cap allows. We also want coverage for a row count that exactly meets the cap, and for a category filter that brings the rows down to it, so that complete data wrongly reported as truncated gets caught.

Today Raw_rows_are_capped_but_measures_use_every_row sets MaxRawDataRows to "2" and posts the default request. It expects two raw rows, a row count of 3, a true truncated flag and a count measure of 3. That is one point, a single row past the limit. If the flag came from comparing the count with the cap using greater-or-equal instead of strictly greater, 3 against 2 would give true either way, and the test would still pass.

The useful neighbour is a cap of 3 on the same three rows: all three come back, the count is 3 and the flag must be false. The faulty comparison gives true there and fails. The second gap is the order of filter and cap. With a cap of 2 and a filter on Norte, which keeps two rows, I expect two raw rows, a count of 2, no truncation and a measure of 2. If the cap were judged against the unfiltered three rows, the flag would come out true; if rows were cut before filtering, some matching rows could go missing.

I turn the fact into a theory rather than writing two more facts, because every case needs the same factory, the same setting and the same four checks; only the values differ. The existing case stays as the first row with its values 2, 3 and true, so nothing checked now is lost. I spell out the expected kept rows, total and flag instead of computing them from the cap, since a computed expectation would repeat the very comparison under test.

The filter case needs the same filteringData fragment that the cube filter test builds inline. I move that text into a small helper beside CsvProfile and let both tests use it, with the cube id defaulting to 1, the default id in Req. The cube filter test still passes its own filterCubeId, so its case for cube 9 sends the same JSON as before. A null category means that no filter is sent at all, which keeps the unfiltered cases on the plain request. The processing code should need no change, though the new cases still have to be run to confirm it.

@@ -62,6 +62,10 @@
 
     private static string CsvProfile(string path) =>
         $$$"""{"id":"p1","connectionType":3,"localFileConnectionSettings":{"filePath":"{{{path}}}"}}""";
+
+    /// <summary>Extra request JSON: a filter on the categoria field of one cube.</summary>
+    private static string CategoryFilter(string value, int cubeId = 1) =>
+        $$""","filteringData":[{"cubeId":{{cubeId}},"filterFieldName":"categoria","filterValues":[{"value":"{{value}}"}]}]""";
 
     private static async Task<JsonNode> Post(HttpClient client, string route, string json, HttpStatusCode expected = HttpStatusCode.OK)
     {
@@ -376,7 +380,7 @@
     [InlineData(9, "Norte", 3, false)]    // a filter for another cube is ignored
     public async Task Cube_filter_keeps_matching_rows_before_the_measures(int filterCubeId, string value, int rows, bool filtered)
     {
-        var filter = $$""","filteringData":[{"cubeId":{{filterCubeId}},"filterFieldName":"categoria","filterValues":[{"value":"{{value}}"}]}]""";
+        var filter = CategoryFilter(value, filterCubeId);
 
         var r = await Process(Req(extra: filter));
 
@@ -460,17 +464,20 @@
         Assert.Equal(0.3, (double)rows[2]!["bonus"]!);
     }
 
-    [Fact]
-    public async Task Raw_rows_are_capped_but_measures_use_every_row()
+    [Theory]
+    [InlineData(2, null, 2, 3, true)]
+    [InlineData(3, null, 3, 3, false)]    // exactly at the cap: nothing is cut
+    [InlineData(2, "Norte", 2, 2, false)] // the cap applies to the rows the filter keeps
+    public async Task Raw_rows_are_capped_but_measures_use_every_row(int cap, string? category, int kept, int total, bool truncated)
     {
         using var factory = new MeasureApiFactory();
-        factory.Settings["CubeProcessor:MaxRawDataRows"] = "2";
-
-        var r = await Post(factory.CreateClient(), "process", Req());
-
-        Assert.Equal(2, r["cubeRawData"]!.AsArray().Count);
-        Assert.Equal(3, (int)r["cubeRawDataRowCount"]!);
-        Assert.True((bool)r["cubeRawDataTruncated"]!);
-        Assert.Equal("""{"-":{"2024-01-01":3}}""", Categories(r, 102, 5));
+        factory.Settings["CubeProcessor:MaxRawDataRows"] = cap.ToString(CultureInfo.InvariantCulture);
+
+        var r = await Post(factory.CreateClient(), "process", Req(extra: category is null ? "" : CategoryFilter(category)));
+
+        Assert.Equal(kept, r["cubeRawData"]!.AsArray().Count);
+        Assert.Equal(total, (int)r["cubeRawDataRowCount"]!);
+        Assert.Equal(truncated, (bool)r["cubeRawDataTruncated"]!);
+        Assert.Equal($$$"""{"-":{"2024-01-01":{{{total}}}}}""", Categories(r, 102, 5));
     }
 }
